The version history page gives each release a heading with its version and published date, then goes straight into the full list of changes. A reader looking at several releases at once has to read every entry to learn whether a release mostly fixes bugs or brings something new. Under each version heading we want a short line saying how many new features, optimizations and bug fixes that release holds, in the user's display language. Types with no entries should not be mentioned, and a release with nothing to count should look as it does now.

When `showTitle` is true, `ToHtmlBody` writes an `h3` holding the version and the published date, and the next thing in the output is the `ul` with one item per log. Nothing between the two says what kind of release it is. The type of each change is known only inside the loop, where the switch turns `log.Type` into a class name and a label for that single entry. The information a reader wants at a glance is therefore present, but only spread over the entries.

This matters because the page is built for more than one release at a time. The device module reverses a set of newer versions, passes them all to `ToHtml` and shows the result in a web view, so someone deciding whether to update probably scrolls through several lists in a row. A count per type directly under the heading lets them skip or stop at a release without reading it through.

I write the counts as one line of text, each type's label followed by its number in brackets and the types separated by commas. The labels are the `SR` strings the entries already carry, so the line follows the display language without any new translation. Putting the number in brackets after the label also avoids plural forms, which a phrase such as "3 bug fixes" would force on every language.

To use those labels in two places I move them out of the loop's switch into `GetTypeText`, which the entries and the summary both call. The switch keeps only the class name, since nothing else needs it. I consider keeping the switch whole and repeating three of the labels in the summary, but then a label changed in one spot could disagree with the other on the same page. I also consider counting inside the existing loop, but the summary has to appear above the list, so the items would need to be buffered until the loop ends. A separate count in `ToSummary` reads more simply, and going over a release's logs three more times is a negligible cost for lists that are probably short.

`NoData` needs a decision. It has its own label, yet it appears to stand for a release without change information, so counting it as a change would mislead. I leave it out of `SummaryTypes`. A type outside the four known cases gets an empty class and an empty label today, and it still does, because `GetTypeText` returns an empty string by default. Such a type is not counted either, since a number with no label beside it would tell the reader nothing.

Take a release whose logs are `BugFixed`, `NewFeature`, `BugFixed`. At present the heading is followed directly by `<ul>`. With the new lines a paragraph of class `summary` stands between them, holding the `VersionHistory_LogType_NewFeature` text, then ` (1), `, then the `VersionHistory_LogType_BugFixed` text and ` (2)`. Optimization has a count of zero and is skipped. The order comes from `SummaryTypes`, not from the logs, so new features come first in every release even where a fix is the first entry, and readers can compare releases line by line.

Take instead a release whose only log is `NoData`. All three counts are zero, `ToSummary` returns an empty string, and the length check keeps the paragraph out altogether. The heading is again followed by `<ul>`, exactly as now. The same holds for a release with no logs at all. The summary sits inside the `showTitle` branch, so the comment above it, which says that only the change list is written without a title, remains true.

The counting uses `Count` with a condition, which brings in `System.Linq`. That relies on `Logs` being an ordinary generic collection, which the typed `foreach` over it strongly suggests. The `summary` class is new to the markup; the stored template probably has no rule for it, in which case the line appears as a plain paragraph. How it looks beside the styled entries still has to be checked in the web view.

A test should pin down the mixed release above, checking the counts, the fixed order and the missing optimization label in the paragraph. It should also check that a release with only `NoData` produces no `summary` paragraph, and that the entries of all four known types still show their labels after the move into `GetTypeText`. Building the expected text from the `SR` members keeps such a test independent of the language it runs under.

@@ -1,9 +1,11 @@
 /*
  * Builds a version-history HTML page from release records. ToHtml renders each history through
  * ToHtmlBody in the order given. It joins the fragments and puts them, with a localized title,
- * into a stored template.
+ * into a stored template. Under each version heading goes a line with the number of new
+ * features, optimizations and bug fixes in that release.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Brivono.RCPlus.UI
@@ -23,31 +25,33 @@
             {
                 sbHtml.AppendFormat("<h3><span>{0}</span> <span>{1}</span></h3>", SR.VersionHistory_Version + " " + history.Version, SR.VersionHistory_DatePublished + " " + history.Timestamp.ToString("D", dtFormatInfo));
                 sbHtml.AppendLine();
+                var summary = ToSummary(history);
+                if (summary.Length > 0)
+                {
+                    sbHtml.AppendFormat("<p class=\"summary\">{0}</p>", summary);
+                    sbHtml.AppendLine();
+                }
             }
             sbHtml.AppendLine("<ul>");
             foreach (var log in history.Logs)
             {
-                // A change type outside the four cases leaves both strings empty, giving an entry
-                // with an empty class and label.
+                // A change type outside the four cases gives an entry with an empty class and
+                // label.
                 var className = "";
-                var typeText = "";
+                var typeText = GetTypeText(log.Type);
                 switch (log.Type)
                 {
                     case ChangeType.BugFixed:
                         className = "bugFixed";
-                        typeText = SR.VersionHistory_LogType_BugFixed;
                         break;
                     case ChangeType.NewFeature:
                         className = "newFeature";
-                        typeText = SR.VersionHistory_LogType_NewFeature;
                         break;
                     case ChangeType.Optimization:
                         className = "optimization";
-                        typeText = SR.VersionHistory_LogType_Optimization;
                         break;
                     case ChangeType.NoData:
                         className = "nodata";
-                        typeText = SR.VersionHistory_LogType_NoData;
                         break;
                 }
                 sbHtml.AppendLine("<li class=\"item\">");
@@ -59,6 +63,44 @@
             sbHtml.AppendLine("</div>");
 
             return sbHtml.ToString();
+        }
+
+        // The types counted in the summary, in display order. NoData is not a change, so it is
+        // left out.
+        private static readonly ChangeType[] SummaryTypes = { ChangeType.NewFeature, ChangeType.Optimization, ChangeType.BugFixed };
+
+        // Returns an empty string when the release has no change of a counted type.
+        private static string ToSummary(VersionHistory history)
+        {
+            var sbSummary = new StringBuilder();
+            foreach (var type in SummaryTypes)
+            {
+                var count = history.Logs.Count(log => log.Type == type);
+                if (count > 0)
+                {
+                    sbSummary.Append(sbSummary.Length > 0 ? ", " : "");
+                    sbSummary.AppendFormat("{0} ({1})", GetTypeText(type), count);
+                }
+            }
+
+            return sbSummary.ToString();
+        }
+
+        private static string GetTypeText(ChangeType type)
+        {
+            switch (type)
+            {
+                case ChangeType.BugFixed:
+                    return SR.VersionHistory_LogType_BugFixed;
+                case ChangeType.NewFeature:
+                    return SR.VersionHistory_LogType_NewFeature;
+                case ChangeType.Optimization:
+                    return SR.VersionHistory_LogType_Optimization;
+                case ChangeType.NoData:
+                    return SR.VersionHistory_LogType_NoData;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
